Array state variables get wrong dimension names when only some dimensions already carry the process unit's namespace. Depending on the first dimension, the others lose the prefix or get it twice, and a name that merely contains the namespace text counts as prefixed. Loop upper bounds repeat a prefix that is already there. Every dimension should carry the namespace exactly once, in both places, so the generated C++ refers to variables that exist.

ArrayDimensionVariables decides for the whole list by looking at the first dimension only. If that one contains the C++ form of the namespace, all dimensions go back untouched; otherwise all of them are prefixed. The test is also a Contains, although the property only ever puts the namespace at the front. CreateLoopExpressions has a second form of the same fault: it puts Parent.GetNamespace() before every segment of the rule and never asks whether the prefix is already there, so the declared dimensions and the loop bounds can disagree.

Take a namespace whose C++ form is PU1_. Dimensions PU1_N and M come back today as PU1_N and M, so M lacks its prefix. In the other order, M and PU1_N come back as PU1_M and PU1_PU1_N. With the new lines both orders give PU1_N and PU1_M. For the substring case, take the namespace A_ and the single dimension DATA_N: it contains A_, so today it stays DATA_N, whereas a test at the start of the name yields A_DATA_N. In the loops, a segment PU1_N produces the bound PU1_PU1_N today and will produce PU1_N.

I want one rule used in both places, so a small private helper answers whether a dimension starts with the C++ namespace, using an ordinal comparison because these are identifiers and not text for people. I considered moving only the existing Contains inside the Select, but that would keep the DATA_N mistake. Feeding the loops from ArrayDimensionVariables is tempting too, but the loops prepend the unconverted namespace while the property prepends the converted one. Switching would alter bounds that are fine today, so unprefixed segments keep exactly the text they get now.

An empty namespace still leaves names as they are, since every string starts with the empty string, and an empty dimension list still gives a new empty list. That makes the stand-in empty string for the first dimension unnecessary. One result changes on purpose: a name with the namespace somewhere in the middle now gets the prefix. Whether any model relies on an outer prefix in front of the unit's own still has to be checked. A local name that happens to begin with the namespace text remains indistinguishable from a prefixed one. A rule that spells the namespace in unconverted form is also not recognised, just as the property does not recognise it today.

StateVariable derives from this class, so the signatures stay as they are and it should pick up the corrected names without changes. Tests should pin both orders of the mixed pair, the DATA_N case, an empty namespace, and lists where all or none of the dimensions are prefixed. For the loops, they should check that a prefixed segment keeps a single prefix and that a plain segment gets the same bound as before.

@@ -116,19 +116,13 @@
         {
             get
             {
-                // A scalar has no dimension variables, so an empty string stands in here.
-                string firstDimension = arrayDimensionVariables.FirstOrDefault();
-                if (firstDimension == null)
-                    firstDimension = "";
-
-                //If array dimension already contains a namespace representation "<PU name>_", don't add again.
+                //If an array dimension already starts with a namespace representation "<PU name>_", don't add again.
+                // Each dimension is checked on its own, because a rule may mix both forms.
                 string nameSpace = Common.StringToCPP(GetNamespace());
-                // An empty first dimension also counts as containing the namespace when the
-                // namespace is empty, and then the dimensions are returned as they are.
-                if (firstDimension.Contains(nameSpace))
-                    return new List<string>(arrayDimensionVariables);
-
-                return arrayDimensionVariables.Select(dimVar => nameSpace + dimVar).ToList();
+
+                return arrayDimensionVariables
+                    .Select(dimVar => HasNamespace(dimVar, nameSpace) ? dimVar : nameSpace + dimVar)
+                    .ToList();
 
 
             }
@@ -202,17 +196,31 @@
             // dimension variable; _Indexers must hold at least as many names as there are
             // dimensions.
             List<string> indices = rule.Split(']').ToList();
+            string nameSpace = Parent.GetNamespace();
+            string cppNamespace = Common.StringToCPP(nameSpace);
             int indCtr = 0;
             foreach (string ind in indices)
             {
+                // A dimension that already carries the namespace must not get it twice.
+                string upperBound = ind.Replace("[", "").Replace("]", "");
+                if (!HasNamespace(upperBound, cppNamespace))
+                    upperBound = nameSpace + upperBound;
+
                 LoopExpression loopExpression = new LoopExpression(
                 StringConstants._Indexers.ElementAt(indCtr),
-                "1", Parent.GetNamespace() + ind.Replace("[", "").Replace("]", ""));
+                "1", upperBound);
                 LoopExpressions.Add(loopExpression);
                 indCtr++;
             }
 
             return true;
+        }
+
+        // Only a leading namespace counts; the same text further inside a name is part of the name.
+        // An empty namespace counts as present, so the dimension is then used as it is.
+        private static bool HasNamespace(string dimension, string cppNamespace)
+        {
+            return dimension.StartsWith(cppNamespace, StringComparison.Ordinal);
         }
 
         // Surrounded code is written without extra indentation.
